The return-to-stock box has three buttons that finish the box the same way: Return, OK and Clean All each run one action of the box and, only if it succeeds, close the box and refresh the manufacturing order. That sequence is written out three times. A future change to how a successful return ends, such as another refresh or a different close, would have to be repeated in all three places and could easily drift. The "close and refresh on success" rule should live in one place, and the three buttons should keep behaving exactly as they do today.

Three button actions in this class share the same shape. Return calls m_Main.FormPNReturnBox.UpdateStock(). If that succeeds, it closes m_Main.FormPNReturnBox, calls m_Main.m_ActMfrOrder.ActionRefreshMFGOrder(true) and then moves to the next PN. OK does the same update, close and refresh without moving on. Clean All does the close and refresh after m_Main.FormPNReturnBox.CleanAllPotReturn() instead of UpdateStock(). The only things that differ are which box method decides success and whether anything follows the refresh.

The cause is plain copy and paste. The bottom list and the text-box list are built in separate methods, and each lambda spells out its own if block. Nothing links the three copies, so the rule "a failure keeps the box open and refreshes nothing" holds only because each copy happens to be written the same way. If someone later changes the refresh argument, or adds a step after closing, they have to find all three. Missing one would make OK behave differently from Return for the same stock update, and no compiler error would point to it.

I want one private method that takes the deciding action as a Func<bool>, runs it, and on success closes the box and refreshes the order. It returns whether the action succeeded. The return value matters because Return must go on to ReturnOtherPN only after a successful close, while OK and Clean All simply ignore it. With it, OK and Clean All shrink to a single expression lambda each, and Return keeps its own extra step behind an if on the result.

A Func<bool> parameter fits better than a parameter that names the operation, such as a flag choosing UpdateStock or CleanAllPotReturn. A flag would tie the helper to exactly these two box methods and put a branch back inside it. The delegate keeps the helper free of any knowledge of what "success" means, and the call site reads as the operation it performs. System is already imported, so Func needs no new using.

One detail is when the box is read. Today each lambda reads m_Main.FormPNReturnBox once for the action and again for Close(), so whichever box is current at each moment gets used. The helper keeps that. The action is passed as a lambda that reads FormPNReturnBox itself, and the helper reads FormPNReturnBox again for Close() after the action returns. I deliberately do not capture the box in a local the way the Edit Loc. button does. That button keeps a local for a callback that runs later, whereas these three never did, and the point here is to change no behaviour.

Return needs the most care because of ordering. l_strNextPN is read from x_SqlListOpener.GetNextData("Part Number") before the update and the refresh, so the target is the PN after the row that was current when the button was clicked. That read stays above the call to the helper, unchanged. After a successful helper call, ReturnOtherPN(x_SqlListOpener, l_strNextPN) runs exactly where it ran before, after the refresh. The order "update, close, refresh, then open the next PN" is preserved because the helper completes its close and refresh before returning true.

Take one example. The box is on a PN, UpdateStock() returns false, and the next row holds PN "B". Today Return reads "B", the if fails, and nothing else happens, so the box stays open with its entries. With the helper, Return reads "B", the helper runs UpdateStock(), gets false and returns false at once without closing or refreshing, so ReturnOtherPN is skipped. The box stays open, exactly as before.

A second example: UpdateStock() returns true and the current row is the last one, so GetNextData gives null. Today the box closes, the order refreshes, and ReturnOtherPN is called with null, where its own guard returns without opening anything. With the helper, the box closes and the order refreshes inside the helper, which returns true, and ReturnOtherPN receives null and again opens nothing. The end state is the same: the box is closed, the order is refreshed and no new box appears.

Clean All and OK become expression lambdas whose body is a call returning bool, assigned to m_ActButton. Assuming m_ActButton is an Action, as the other buttons that assign a void call or block suggest, C# allows an invocation expression lambda to convert to Action with the result discarded. So `() => CloseAndRefreshOnSuccess(...)` compiles there. The return value is simply unused for those two buttons, which matches today, where nothing follows their if block.

The comments move with the code. The note on Clean All, that it closes and refreshes only when CleanAllPotReturn reports success, stays above its m_ActButton. OK keeps its remark that it is the same update as Return without moving on. In Return, the two comments about a failed update and a null next PN merge above the single if, since the close and refresh now sit in the helper. The header comment at the top already says Return, OK and Clean All close and refresh only on success. I adjust it to say they share one path, so it does not suggest three separate implementations.

Edge cases are few because the helper adds no new branch. If the action throws, the exception propagates out of the helper before Close() or the refresh, just as it would have propagated out of the inline if before. If FormPNReturnBox were null, the exception would come from the action lambda instead of the inline call, which is the same point in the sequence. Nothing about the Previous, Next, Edit Loc. or SM902 buttons changes. GoToOtherPN keeps its own close-then-ReturnOtherPN without a refresh, because it is a different sequence and folding it in would need a flag.

No public member changes. InitBtnPNReturnBoxTextBox and InitBtnPNReturnBoxBottom keep their signatures and return the same buttons, with the same indexes, texts, tooltips, icons and enable states. MainForm only constructs the class and keeps it in m_ActPNReturnBox, and that still works unchanged. The helper is private.

A test should pin down the three outcomes per button with a fake box. When the action returns false, Close is not called, ActionRefreshMFGOrder is not called and, for Return, ReturnOtherPN opens nothing. When it returns true, Close happens before the refresh. For Return, the next PN used is the one read before the update, not after the refresh. For Return it should also check that a null next PN after success leaves the box closed with nothing reopened.

@@ -1,7 +1,8 @@
 /*
  * Builds the button lists of the return-to-stock box; every action reads m_Main.FormPNReturnBox at
- * click time, so it works on whichever box is open then. Return, OK and Clean All close the box
- * and refresh the manufacturing order only when the box reports success. Moving to another PN
+ * click time, so it works on whichever box is open then. Return, OK and Clean All share one path
+ * that closes the box and refreshes the manufacturing order only when the box reports success.
+ * Moving to another PN
  * closes the current box, selects that PN's row in the opener list and reopens the return through
  * the manufacturing order actions, using the selections of the open ManufacturingOrder window. The
  * SM902 button reads the stock row's location and drives the cabinet only for PT or CA places.
@@ -51,15 +52,10 @@
                         // that followed the current row when the button was clicked.
                         string l_strNextPN = x_SqlListOpener.GetNextData("Part Number");
                         // A failed update keeps the box open with its entries, and nothing is
-                        // refreshed or moved.
-                        if (m_Main.FormPNReturnBox.UpdateStock())
-                        {
-                            m_Main.FormPNReturnBox.Close();
-                            m_Main.m_ActMfrOrder.ActionRefreshMFGOrder(true);
-                            // When l_strNextPN is null, ReturnOtherPN opens nothing and the return
-                            // ends with the box closed.
+                        // refreshed or moved. When l_strNextPN is null, ReturnOtherPN opens
+                        // nothing and the return ends with the box closed.
+                        if (CloseAndRefreshOnSuccess(() => m_Main.FormPNReturnBox.UpdateStock()))
                             ReturnOtherPN(x_SqlListOpener, l_strNextPN);
-                        }
                     },
                     m_bEnable = true,
                     m_iIndex = 0,
@@ -113,16 +109,9 @@
             btnList.Add(
                 new STParamsButton
                 {
-                    m_ActButton = () =>
-                    {
-                        // Close and refresh only when CleanAllPotReturn reports success; otherwise
-                        // the box stays as it is.
-                        if (m_Main.FormPNReturnBox.CleanAllPotReturn())
-                        {
-                            m_Main.FormPNReturnBox.Close();
-                            m_Main.m_ActMfrOrder.ActionRefreshMFGOrder(true);
-                        }
-                    },
+                    // Close and refresh only when CleanAllPotReturn reports success; otherwise
+                    // the box stays as it is.
+                    m_ActButton = () => CloseAndRefreshOnSuccess(() => m_Main.FormPNReturnBox.CleanAllPotReturn()),
                     m_bEnable = true,
                     m_iIndex = 5,
                     m_strBtnText = "Clean All",
@@ -151,15 +140,8 @@
             btnList.Add(
                 new STParamsButton
                 {
-                    m_ActButton = () =>
-                    {
-                        // Same update as Return, but the box does not move on to another PN.
-                        if (m_Main.FormPNReturnBox.UpdateStock())
-                        {
-                            m_Main.FormPNReturnBox.Close();
-                            m_Main.m_ActMfrOrder.ActionRefreshMFGOrder(true);
-                        }
-                    },
+                    // Same update as Return, but the box does not move on to another PN.
+                    m_ActButton = () => CloseAndRefreshOnSuccess(() => m_Main.FormPNReturnBox.UpdateStock()),
                     m_bEnable = true,
                     m_iIndex = 1,
                     m_strBtnText = "OK",
@@ -167,6 +149,22 @@
                     m_icon = Resources.Check
                 });
             return btnList;
+        }
+
+        /// <summary>
+        /// Runs an action of the box and, only when it reports success, closes the box and
+        /// refreshes the manufacturing order; a failure leaves the box open as it is
+        /// </summary>
+        /// <param name="x_BoxAction">The box action, such as the stock update, returning its success</param>
+        /// <returns>The success of the action, so the caller can go on only after a close</returns>
+        private bool CloseAndRefreshOnSuccess(Func<bool> x_BoxAction)
+        {
+            if (!x_BoxAction())
+                return false;
+            // FormPNReturnBox is read again after the action, as each button did before.
+            m_Main.FormPNReturnBox.Close();
+            m_Main.m_ActMfrOrder.ActionRefreshMFGOrder(true);
+            return true;
         }
 
         /// <summary>
